After signing in, an administrator always lands on the new courses, even when another admin page sent them to the login. Let the login address carry an optional returnpath query value naming a page of this site to open afterwards. Without a usable value, keep opening the new courses.

The click handler stores the account and the usertype in the session, then redirects to a fixed "/newcourses". The course details and video approval pages both send people to "/adminlogin", so an administrator who meant to open one of those ends up on the course list and has to find the way back. The destination is a literal, so a link to the login has no way to say where the person was going.

I read an optional returnpath value from the query string at the moment of the redirect. Keeping the destination in the session would be the other obvious route, but the login page manages that session itself, and a value in the address also works from a plain link. The existing redirects to "/adminlogin" pass no value, so they still lead to "/newcourses". Sending the value from those pages is separate work.

The value has to be a page of this site, so I accept only a narrow shape: one or more segments of letters, digits, underscores and hyphens, each after a single slash, then optionally ".aspx" and a simple query. Anything else falls back to "/newcourses" rather than showing an error, because the sign-in itself has succeeded. With returnpath=/lessons/12 the present code opens "/newcourses" and the new code opens "/lessons/12". With returnpath=//lessons both open "/newcourses", since an empty segment does not match. A value repeated in the address arrives joined by a comma and also falls back.

The summary above the handler promises the new courses, so it has to mention the requested page too. Tests should pin down a missing value, an accepted path with and without a query, and a rejected one. It still has to be checked that the form posts back with its query string intact, which Web Forms does by default unless the markup sets its own action. A return path with several query values must be URL-encoded by whoever builds the link, otherwise everything after the first ampersand is lost.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Signs the administrator in with AdminLogin (the password hashed as the users' are) and
-        /// keeps the account GetAdminInfo gives in the session, then opens the new courses.
+        /// keeps the account GetAdminInfo gives in the session, then opens the page named by the
+        /// returnpath query value, or the new courses.
         /// </summary>
         protected void btnAdminLogin_Click(object sender, EventArgs e)
         {
@@ -70,7 +71,24 @@
             // the password-changed page reads usertype to pick its master page.
             Session["LoggedAdminUserAccount"] = account;
             Session["usertype"] = "admin";
-            Response.Redirect("/newcourses");
+            Response.Redirect(GetReturnPath());
+        }
+
+        /// <summary>
+        /// Gives the page to open after signing in: the returnpath query value when it is a plain
+        /// path of this site, otherwise the new courses.
+        /// </summary>
+        private string GetReturnPath()
+        {
+            string path = Request.QueryString["returnpath"];
+            // Only single-slash segments, an optional .aspx and a simple query are accepted, so
+            // the value can only name a page of this site.
+            if (string.IsNullOrEmpty(path) || !System.Text.RegularExpressions.Regex.IsMatch(path,
+                @"^(/[A-Za-z0-9_-]+)+(\.aspx)?(\?[A-Za-z0-9_=&-]*)?\z"))
+            {
+                return "/newcourses";
+            }
+            return path;
         }
         #endregion
     }
